The shared helpers for tests of a run hide a stalled game. A wait that runs out of frames ends just like one that succeeded, so the test fails later, for a misleading reason. Such a wait should tell its caller whether the awaited thing came. The run helpers should fail on the spot, saying what never came and where the game stood. Raising the tower by one floor should work from any floor, not only the first, with tests that go past it. Tests that set the difficulty to 0 should put it back. Existing callers must keep working.

The centre of this is Until. Today it is a void method that steps the game one frame at a time while the condition is false and the count is below the limit. When the limit is reached it simply returns. A caller cannot tell "it came" from "I gave up" without testing the condition a second time, and the helpers that build on it do not do so.

StartRun shows what that costs. It waits up to 600 frames for Info.main and its pc, and whatever the outcome it passes 150 more frames, sends a "right 60" command and returns Info.main.pc. If the tower never appears, that last line either throws on a missing Info.main or hands back a player that is not there, and the test breaks somewhere that has nothing to do with the cause. Since tests in several other classes begin with StartRun, one broken start would look like many unrelated failures.

RiseOneFloor has a second problem of its own. Its name promises one floor, but its wait is for GetF() to equal 1. From floor 0 that is right. From floor 1 the condition already holds, so the wait ends at once and the helper only passes its 180 frames with the player out of the way. From floor 2 or above it would use up all 60 * 200 frames, because the floor presumably never comes back down to 1. So no test can honestly raise the tower twice, and a run that has been continued on floor 1 cannot be carried any further with this helper.

My first thought is to make Until itself throw. I decide against it because it has callers in other test classes, such as those for bosses, deaths and items, and some of them probably check the outcome themselves with an assertion of their own. Turning every exhausted wait into an exception would change what those tests report. Returning a bool is compatible: a call used as a statement still compiles and still passes frames in the same way.

The strict form then becomes a separate helper on top of Until, taking a short phrase for what is awaited. It throws a TimeoutException from the standard library, which fails an xunit test as well as an assertion does and names the kind of failure precisely. I prefer that to asserting a literal false with a message, which says the same thing less directly.

The message has to be worth reading. It gives the awaited thing, the frame limit and the state of the game: the scene's name, and when there is a player also the floor, the player's position and hp. The description is built only after the wait has failed, so a successful wait reads nothing extra. It also has to survive the very case it describes, so it looks for Info.main and its pc before touching either. If Start never leaves the title, the text reads "No player in the tower within 600 frames; in NewTitle, no player there." That points at the menu rather than at a null reference.

The last frame needs care. The present loop checks the count before the condition, so after the final frame it never asks again. That did not matter while nothing was returned, but a bool makes it matter: something that arrives on the last permitted frame must count as having come. So the new version asks once more after the loop. Take a counter that goes up each time it is asked, starting from 3 and awaited at 6 with a limit of 2 frames. Under the present lines it is asked twice, reaches 5, and the wait stops there. Under the new lines it is asked a third time, reaches 6, and the wait answers true. When a condition holds earlier, the number of frames passed is the same as now.

The price is one additional evaluation when a wait runs out. The conditions used here only read state, and the ones in other classes that I know of compare a scene name or look at whether an object still exists, so asking once more does no harm.

For RiseOneFloor I read the floor first and wait for that number plus one. From floor 0 it still waits for 1 under the same limit of 60 * 200 frames, so today's callers get what they get now. From floor 1 it waits for 2, where the present version returns without waiting for anything. The alternative of passing a target floor as an argument would push the arithmetic onto every caller and make the name untrue. The comment above it should also say that it works from whichever floor the run is on.

Two tests can then use it properly. One raises the tower twice in a single run and checks that FillIn.Floor is 2, that the camera stands higher than after the first rise, and that the saved best is 3, following the pattern of one more than the floor. I deliberately do not fix the exact camera distance for the second floor, because that would be a guess. The other is the quit-and-continue test, which today stops once it has checked the restored state. It should also go on to floor 2, since a restored run that can never rise again is not really a continued one. Both rest on the second floor filling within the same frame limit as the first, which is probably so but has to be confirmed by running them.

The door and pandora waits move to the strict form as well, and their assertions stay. The door test's final comparison with "Shop" still matters, because leaving Play is not the same as arriving in the right scene. For the pandora box the assertion is nearly implied by the wait, but I see no reason to drop a check from a test, and it costs nothing.

The difficulty is the remaining way one test can mislead another. The two tests about holding attack assign 0 to the static Info.difficultyVol and never put it back, while the pandora test restores its own static in a finally block. Unless something resets it, which I would not count on, later tests run in super-cool time or not depending on order. A small wrapper starts the run, remembers the value, sets 0, runs the body and restores the value in a finally block. I read the old value after the run has started, so what comes back is what that run was actually using, and I remember it instead of writing down an assumed default. The bodies of both tests keep their presses and assertions exactly as they are.

The wait itself deserves pinning down, since everything else leans on it. One test should show that a wait stops as soon as its condition holds: a counter awaited at 3 with a limit of 10 has been asked exactly 3 times. It should also cover arrival on the last frame and a false answer for something that never comes. A second should make the strict form run out on purpose, using a floor below 0 and 5 frames, and look for the phrase, the limit, the scene Play and the current floor in the message. I check for those parts and not the whole sentence, so the wording can still be improved later.

I leave the fixed stretches of frames alone, such as the 150 after the player appears and the 180 after a rise. They cover settling, not an event with an obvious condition, and replacing them would mean guessing what to wait for. Apart from the bool, nothing changes in the signatures of the helpers that other classes call, and the comment at the top of the class should name the new strict wait among the shared helpers.

@@ -5,14 +5,35 @@
 using Xunit;
 
 // The tower (Scenes/Play) as the start builds it, reached from the title's Start. Its helpers
-// (Run, OpenTitle, Land, StartRun, Until, RiseOneFloor) serve the other tests of a run.
+// (Run, OpenTitle, Land, StartRun, Until, Await, RiseOneFloor) serve the other tests of a run.
 public class PlayTests
 {
     internal static string NewPrefs() => Path.Combine(Path.GetTempPath(), "play-test-" + Guid.NewGuid() + ".prefs");
 
-    internal static void Until(Func<bool> done, int frames)
-    {
-        for (int i = 0; i < frames && !done(); i++) Example.Frames(1);
+    // Frames pass until it is done, at most so many; it returns whether it was done by then.
+    internal static bool Until(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Example.Frames(1);
+        }
+        return done();
+    }
+
+    // As Until, but a wait that runs out fails the test there, with what never came and where the game stood.
+    internal static void Await(string what, Func<bool> done, int frames)
+    {
+        if (!Until(done, frames)) throw new TimeoutException($"No {what} within {frames} frames; {Standing()}.");
+    }
+
+    // Where the game stands, as a failed wait tells it: the scene, and in a run its floor and player.
+    static string Standing()
+    {
+        string scene = "in " + SceneManager.GetSceneAt(0).name;
+        if (!Info.main || !Info.main.pc) return scene + ", no player there";
+        Player pc = Info.main.pc;
+        return $"{scene}, floor {Info.main.GetF()}, player at {pc.transform.position} with hp {(int)pc.hp}";
     }
 
     // A start on the prefs file, through the logo to the title, with its menu opened by a key.
@@ -39,19 +60,31 @@
         PlayerPrefs.SetInt("isLoadTutorial", 1);    // the tutorial seen: Start goes to the tower
         OpenTitle(prefs);
         Example.Press("up");    // Start
-        Until(() => Info.main && Info.main.pc, 600);
+        Await("player in the tower", () => Info.main && Info.main.pc, 600);
         Example.Frames(150);
         Example.Command("right 60");
         return Info.main.pc;
     }
 
-    // The player leaves the blocks' way until the floor's rows have filled and it has risen.
+    // The player leaves the blocks' way until the floor's rows have filled and it has risen by one,
+    // from whichever floor the run is on.
     internal static void RiseOneFloor(Player pc)
     {
+        int next = Info.main.GetF() + 1;
         pc.gameObject.SetActive(false);
-        Until(() => Info.main.GetF() == 1, 60 * 200);
+        Await("rise to floor " + next, () => Info.main.GetF() == next, 60 * 200);
         Example.Frames(180);
     }
+
+    // A run in super-cool time (difficulty 0); the difficulty is put back however the test ends.
+    static void SuperCool(Action<Player> test) => Run(prefs =>
+    {
+        Player pc = StartRun(prefs);
+        var difficulty = Info.difficultyVol;
+        Info.difficultyVol = 0;
+        try { test(pc); }
+        finally { Info.difficultyVol = difficulty; }
+    });
 
     internal static void Run(Action<string> test)
     {
@@ -65,6 +98,28 @@
     }
 
     [Fact]
+    public void AWaitTellsWhetherItWasDone() => Run(prefs =>
+    {
+        StartRun(prefs);
+        int asked = 0;
+        Assert.True(Until(() => ++asked == 3, 10));
+        Assert.Equal(3, asked);                     // it ends as soon as it is done
+        Assert.True(Until(() => ++asked == 6, 2));  // done after the last frame is done too
+        Assert.False(Until(() => false, 2));
+    });
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatNeverCameAndWhereTheRunStood() => Run(prefs =>
+    {
+        StartRun(prefs);
+        var e = Assert.Throws<TimeoutException>(() => Await("floor below the first", () => Info.main.GetF() < 0, 5));
+        Assert.Contains("floor below the first", e.Message);
+        Assert.Contains("5 frames", e.Message);
+        Assert.Contains("in Play", e.Message);
+        Assert.Contains("floor " + Info.main.GetF(), e.Message);
+    });
+
+    [Fact]
     public void AHeldKeyMovesThePlayerAndUpJumps() => Run(prefs =>
     {
         Player pc = StartRun(prefs);
@@ -84,7 +139,7 @@
         Info.main.door.NewDoor(DataBase.baseFloorTime2, 1);    // a shop door in the player's part of the floor
         Example.Command("left 30");                             // a step back onto it
         Example.Press("up");
-        Until(() => SceneManager.GetSceneAt(0).name != "Play", 300);
+        Await("way out of the tower", () => SceneManager.GetSceneAt(0).name != "Play", 300);
         Assert.Equal("Shop", SceneManager.GetSceneAt(0).name);
     });
 
@@ -98,6 +153,18 @@
         Assert.Equal(camera + 4 * 32, Camera.main.transform.position.y, 0);
         Assert.Equal(2, PlayerPrefs.GetInt("best"));
         Assert.Contains(Host.Components<UnityEngine.UI.Text>(), t => t.isActiveAndEnabled && t.text == "2F");   // the floor's name
+    });
+
+    [Fact]
+    public void ARunRisesPastItsFirstFloor() => Run(prefs =>
+    {
+        Player pc = StartRun(prefs);
+        RiseOneFloor(pc);
+        float camera = Camera.main.transform.position.y;
+        RiseOneFloor(pc);
+        Assert.Equal(2, FillIn.Floor);
+        Assert.True(Camera.main.transform.position.y > camera);
+        Assert.Equal(3, PlayerPrefs.GetInt("best"));
     });
 
     [Fact]
@@ -115,14 +182,15 @@
         Assert.Equal(20, (int)pc.hp);
         Assert.True(pc.JumpGroundCheck());
         Assert.Equal(FillIn.main.GetFloorPosY() + 32, pc.transform.position.y, 1);
+
+        RiseOneFloor(pc);   // and the run goes on from there
+        Assert.Equal(2, Info.main.GetF());
     });
 
     // Mends: super-cool time (difficulty 0) goes on while attack is held.
     [Fact]
-    public void ReleasingJumpWhileAttackIsHeldKeepsTheWorldMoving() => Run(prefs =>
-    {
-        StartRun(prefs);
-        Info.difficultyVol = 0;
+    public void ReleasingJumpWhileAttackIsHeldKeepsTheWorldMoving() => SuperCool(_ =>
+    {
         Info.main.PushDownD();
         Example.Press("up");
         Assert.Equal(1f, Time.timeScale);
@@ -132,10 +200,8 @@
     });
 
     [Fact]
-    public void ALevelUpWhileAttackIsHeldKeepsTheWorldMoving() => Run(prefs =>
-    {
-        Player pc = StartRun(prefs);
-        Info.difficultyVol = 0;
+    public void ALevelUpWhileAttackIsHeldKeepsTheWorldMoving() => SuperCool(pc =>
+    {
         Info.main.PushDownD();
         pc.AddEXP(1000);
         Example.Frames(150);
@@ -151,7 +217,7 @@
         {
             Player pc = StartRun(prefs);
             pc.gameObject.SetActive(false);
-            Until(() => Host.Components<Block>().Exists(b => b.type == Block.Type.pandora), 60 * 60);
+            Await("pandora box", () => Host.Components<Block>().Exists(b => b.type == Block.Type.pandora), 60 * 60);
             Assert.Contains(Host.Components<Block>(), b => b.type == Block.Type.pandora);
         }
         finally { Info.pandoraRate = 1; }
